The equipment Excel export is hard to read. Every public property of the enriched equipment DTO becomes a column, so the sheet probably carries raw Guid columns such as the name, source, use-part and staff ids, with English property names as headers, next to the display names that people actually want. The export should hold only the readable values: the equipment code, name, category, source, use part and responsible staff. The headers should be in Chinese to match the workbook's file name. An export that matches no equipment should still show the header row.

Today GetEquipmentInfosToExcel runs the filtered query, passes the list through MapToMobileDtosAsync, and hands the resulting List<MobileEquipmentInfoDto> straight to MiniExcel.SaveAs. The comment there says the public properties of the enriched DTO become the columns. So the column set and the header texts are whatever the DTO happens to declare.

The DTO is filled by x.Adapt<MobileEquipmentInfoDto>() and then given its display names. It is probably shaped to mirror the entity, so it likely also carries EquipmentNameId, EquipmentSourceId, EquipmentUsePartId, StaffId and the base Id. In a spreadsheet those are long Guid strings that nobody reading the file can use. The headers are C# property names, while the workbook itself is named 设备信息.xlsx. That is the weakness I want to fix: the export is a dump of a transfer object, not a report.

I want an explicit, ordered list of export columns. Each entry pairs a header text with a way to read the cell. The columns are 设备编号 for the code, 设备名称, 设备类别, 设备来源, 使用部位, and 责任人 for the staff name. I keep the list as a private static readonly array of tuples, (string Header, Func<EquipmentInfo, MobileEquipmentInfoDto, string> Value). The selector receives both the entity and its DTO. The code is read from the entity, info.Code, which I know exists. I do not rely on the DTO exposing a Code property, which is only likely. The five names come from the DTO properties that MapToMobileDtosAsync assigns. All of them are assigned from Name values or from name?.Name, so string is the right cell type.

I considered a few other ways. One is annotating the DTO with MiniExcel column attributes. That would mean touching the DTO, which lives in another file and is also returned by GetNoPermissionAsync to mobile clients, so I leave it alone. Another is a second DTO type just for export, which means another file and more mapping for six strings. A third is a sequence of dictionaries. MiniExcel accepts that, but an empty sequence gives it no keys, so an export with no matches would produce a blank sheet. Today, with an empty List<MobileEquipmentInfoDto>, MiniExcel can at least infer headers from the generic type, and I do not want to lose that. A System.Data DataTable solves it. The columns are declared up front whether or not any rows follow, and MiniExcel probably writes a DataTable's column names as the header row even when there are no rows. That still has to be checked once against the library. System.Data is standard library, but it is not among the implicit usings, so the file needs a using System.Data.

A private static BuildExportTable takes the entity list and the DTO list. It adds one typed string column per export column, then walks the entities by index and fills one DataRow per equipment. Pairing by index is safe here. MapToMobileDtosAsync is a plain Select over the list it receives followed by ToList, so the i-th DTO belongs to the i-th entity and both lists have the same count. I call it with the same materialised list that I pass to the mapper.

Null handling needs care. GetValueOrDefault gives null for a missing source or use part. A missing name row gives null for both the name and the category, and a null StaffId gives a null StaffName. Assigning a CLR null to a DataRow cell is not reliable, so I write (object)value ?? DBNull.Value. DBNull.Value should come out as an empty cell in the sheet. An equipment with no responsible staff then shows a blank 责任人 cell, the same as the empty StaffName column it gets today.

The export method itself changes only a little. I materialise the filtered query into a local, because the list is now used twice: once for mapping and once for reading codes. I keep the synchronous ToList() the current line uses, so the query behaves as before. Then I save BuildExportTable(equipmentInfos, await MapToMobileDtosAsync(equipmentInfos)) into the stream. Everything after that stays as it is: the FileInfoModel built from the same file name, content type and stream.Length, and the save under file.FileToken.

Two comments become partly false and need mending. The comment in the export method says the DTO's public properties become the columns, which will no longer be true. It should say the rows still match the code filter and still ignore paging and sorting, and that the columns are those of the export column list. The file's header comment says the enriched list is written to an Excel workbook. It should say the workbook now holds only the readable columns with Chinese headers. The comments on MapToMobileDtosAsync stay true, because it still returns the same enriched DTOs for both callers.

Take one equipment with Code EQ-001 whose name row is 电钻 in category 电动工具, source 采购, use part 车间, and StaffId null. Today its row probably reads something like Id as a Guid, Code EQ-001, EquipmentNameId as a Guid, and so on through the Guid columns, plus EquipmentName 电钻, EquipmentCategoryName 电动工具, EquipmentSourceName 采购, EquipmentUsePartName 车间, and an empty StaffName. The headers are all English identifiers. With the change, the sheet has exactly six columns headed 设备编号, 设备名称, 设备类别, 设备来源, 使用部位, 责任人, and the row is EQ-001, 电钻, 电动工具, 采购, 车间, blank.

Take a second input where Filter is ZZZ and no code contains it. CreateFilteredQueryAsync yields nothing, MapToMobileDtosAsync returns an empty list, and BuildExportTable returns a table with six columns and zero rows. The workbook should contain just the header row. The FileInfoModel is still created and the bytes are still saved under its token, so the caller gets a file as before.

For a whitespace Filter, WhereIf skips the condition and every equipment is exported, exactly as now. The row order is whatever the query returns. I deliberately do not add sorting, because the task is about columns and headers, not order, and the comment already says sorting is ignored.

What callers see: the interface and the controller signatures are untouched. GetEquipmentInfosToExcel still takes EquipmentInfoGetListInput and returns Task<FileInfoModel>, and the controller just forwards to it. The only observable difference is the content of the xlsx: fewer columns, Chinese headers, and the Guid columns gone. Anyone who imported the old sheet by English header names would notice. That is the intended change, and the task says so. GetNoPermissionAsync, GetAllListAsync, GetAllStaffListAsync and GetSettingValue are unaffected.

A test should export a small set and read it back with MiniExcel as rows keyed by header. It should assert that the header row is exactly the six Chinese texts in order, and that an equipment with a missing name row gives empty 设备名称 and 设备类别 cells while keeping its code. It should assert that a null StaffId gives an empty 责任人 cell, and that a filter matching nothing still yields the header row and no data rows. It should also check that no cell contains a Guid-shaped value.

@@ -3,12 +3,13 @@
  * class handles CRUD over equipment; a single record or the filtered set is enriched by
  * MapToMobileDtosAsync, which reads the name, category, source, use-part and staff tables straight
  * from the DbContext and fills display names in memory. The enriched list is written to an Excel
- * workbook in the temporary blob container, and the service also exposes the staff list and
- * configuration values under the Settings section.
+ * workbook in the temporary blob container with only the readable columns under Chinese headers,
+ * and the service also exposes the staff list and configuration values under the Settings section.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using System.Data;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.BlobStoring;
@@ -53,6 +54,20 @@
     private readonly IBlobContainer<TempFileSystemBlobContainer> _tempBlobContainer;
     private readonly IConfiguration _configuration;
 
+    /// <summary>
+    /// Columns of the exported workbook in sheet order: the header text and how a cell is read from
+    /// the equipment and its enriched DTO. Ids are left out so the sheet holds only readable values.
+    /// </summary>
+    private static readonly (string Header, Func<EquipmentInfo, MobileEquipmentInfoDto, string> Value)[] ExportColumns =
+    {
+        ("设备编号", (info, dto) => info.Code),
+        ("设备名称", (info, dto) => dto.EquipmentName),
+        ("设备类别", (info, dto) => dto.EquipmentCategoryName),
+        ("设备来源", (info, dto) => dto.EquipmentSourceName),
+        ("使用部位", (info, dto) => dto.EquipmentUsePartName),
+        ("责任人", (info, dto) => dto.StaffName),
+    };
+
     public EquipmentInfoAppService(IRepository<EquipmentInfo, Guid> repository,
         EquipmentManagementDbContext dbContext,
         IBlobContainer<TempFileSystemBlobContainer> tempBlobContainer,
@@ -87,10 +102,11 @@
 
     public virtual async Task<FileInfoModel> GetEquipmentInfosToExcel(EquipmentInfoGetListInput input)
     {
+        var equipmentInfos = (await CreateFilteredQueryAsync(input)).ToList();
         var stream = new MemoryStream();
-        // Exports all rows matching the code filter, ignoring paging and sorting; the public
-        // properties of the enriched DTO become the columns.
-        MiniExcelLibs.MiniExcel.SaveAs(stream, await MapToMobileDtosAsync((await CreateFilteredQueryAsync(input)).ToList()));
+        // Exports all rows matching the code filter, ignoring paging and sorting; the columns are
+        // those of ExportColumns, one row per equipment.
+        MiniExcelLibs.MiniExcel.SaveAs(stream, BuildExportTable(equipmentInfos, await MapToMobileDtosAsync(equipmentInfos)));
         // The size is read after writing; the new file info's token is the key the bytes are saved
         // under.
         var file = new FileInfoModel("设备信息.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", stream.Length);
@@ -138,4 +154,28 @@
             return dto;
         }).ToList();
     }
+
+    /// <summary>
+    /// Lays the equipment and their enriched DTOs, which share the same order, out as a table with
+    /// one string column per export column. A missing name becomes an empty cell, and an empty
+    /// input still yields the header row.
+    /// </summary>
+    private static DataTable BuildExportTable(List<EquipmentInfo> equipmentInfos, List<MobileEquipmentInfoDto> dtos)
+    {
+        var table = new DataTable();
+        foreach (var column in ExportColumns)
+        {
+            table.Columns.Add(column.Header, typeof(string));
+        }
+        for (var i = 0; i < equipmentInfos.Count; i++)
+        {
+            var row = table.NewRow();
+            foreach (var column in ExportColumns)
+            {
+                row[column.Header] = (object)column.Value(equipmentInfos[i], dtos[i]) ?? DBNull.Value;
+            }
+            table.Rows.Add(row);
+        }
+        return table;
+    }
 }
